During super mode, every accepted tap on the spaceships is worth the same flat bonus, however fast the player taps, so there is no reward for keeping up a rhythm in the one mode built around frantic tapping. Quick successive ship taps should be worth progressively more, up to a limit, and drop back to the normal bonus after a short pause or when super mode ends. The floating energy amount must match the bonus used for the tap, and the tap sound should rise in pitch as the bonus grows. Designers need to tune or disable this in the inspector.

Today a ship tap has one price. HandleClick passes energyBonusFactor to RegisterExternalClick and, when the click is accepted, shows energyPerClick times that same factor. Nothing in the path remembers the previous tap, so the tenth tap in two seconds is treated exactly like a lone tap after a long rest. The only memory of earlier clicks is in the sound throttle, and that decides whether a sound plays, not what the click is worth.

What I want is a streak: a small count of steps that grows with each accepted click and falls back to zero when the player pauses. The first tap has to stay at the plain energyBonusFactor, because that value is already tuned in the inspector and must remain the base. Each later tap within the window adds a fixed share of that base, and a cap keeps the growth bounded.

I choose linear steps over a multiplier that compounds. With compounding, a small mistake in the inspector value becomes a large mistake in the economy, and the top payout is hard to read off the settings. With a step of 0.1 and a cap of 5, the top is simply one and a half times the base. Setting the cap to zero keeps the count at zero forever, which gives back the flat bonus and the plain sound without a separate switch.

Another route is to derive the bonus from the click rate this object already receives as a background element. I decide against it. That rate probably covers clicks on the hamster too, so it would reward tapping somewhere else, and its scale is not something I want to build a payout on. Counting the clicks this listener itself gets accepted keeps the rule easy to explain.

The order inside HandleClick matters. I compute the factor once, before registering, and use that one value both for the registration and for the floating text. If I worked the factor out again after extending the streak, the text would announce the next tap's amount instead of this one's. So the streak is extended last, once the sound and text for the current click are done.

Only accepted clicks count. When RegisterExternalClick returns false, the streak is neither extended nor reset, and its timer is not refreshed. Extending it would let refused taps build a bonus for free, while resetting it would punish the player for a refusal that is probably outside their control. If refusals go on longer than the window, the streak simply runs out.

Expiry belongs at the top of Update, ahead of the touch handling. By the time a tap is processed, a stale streak is already gone, and HandleClick needs no timing check of its own. The comparison is strictly greater than the window, so a gap of exactly the window still continues the streak. When super mode is off, Update returns early, and that branch is the natural place to clear the count, so a streak cannot leak from one super mode into the next.

An example with the present lines: take energyPerClick at 10, energyBonusFactor at 1.5, and accepted taps at 10.0, 10.4, 10.8 and 11.5 seconds. Each one registers 1.5 and shows 15. With the defaults I intend, a window of 0.6 seconds and a step of 0.1, the first tap registers 1.5 and shows 15, the second registers 1.65 and shows 16.5, and the third registers 1.8 and shows 18. The gap before the fourth is 0.7 seconds, so it starts over at 15.

If the player never pauses, the amounts go 15, 16.5, 18, 19.5, 21 and 22.5, and then stay at 22.5. These defaults are active wherever the component is already placed, since fields missing from saved scene data take their initial values. That is a deliberate change to the payout during super mode, and the balance deserves a look in play.

The sound should carry the streak as well, because a player tapping quickly watches the ships more than the numbers. Raising the pitch of the pooled source just before it plays is enough. The pitch has to be relative to what each source had when the pool was built, otherwise I would quietly override whatever AudioManager sets up. So I store the initial pitch next to each source. At step zero the multiplier is 1, and the first tap sounds as it does now.

The throttle can stay as it is. It measures time with the clip's normal length, and a raised pitch only makes playback shorter, so each scheduled decrement comes a little later than strictly needed and the overlap limit still holds. Some quick taps stay silent, as they do now, but they still advance the streak, so the next audible sound may jump by more than one step. That is right, because the pitch describes the current bonus and not the number of sounds played.

Two fingers landing in the same frame should count as two clicks. Their time difference is zero, which is inside any sensible window, so if both are accepted the second one pays one step more than the first. I see no reason to merge them. The timer uses Time.time, the same clock as the throttle, so a pause that stops scaled time also freezes the streak rather than eating it.

Two things outside this class still need checking. The text spawner already receives a float product, but a value such as 16.5 may be rounded when displayed, and then it should be rounded the same way as the energy actually granted. PlaySource probably only applies the sound setting and starts the source; if it also sets the pitch, the rise would not be heard.

A test should pin down the sequence of factors handed to the click listener: the base for the first tap, one step more for each accepted tap inside the window, and a constant value once the cap is reached. It should also cover a gap of exactly the window, a slightly longer one, a refused click in the middle of a streak, and super mode ending and starting again. Finally, a cap of zero must give the plain factor and the initial pitch for every tap.

@@ -3,6 +3,9 @@
  * point raycast hits this object is registered with the hamster click listener. An accepted click
  * plays a pooled sound, limited in rate and overlap, and spawns energy text at every ship. As a
  * background element, it also passes the click rate to each ship's animator.
+ *
+ * Accepted clicks in quick succession build a streak. Each step of the streak raises the energy
+ * bonus and the pitch of the click sound, up to a limit. A pause or the end of super mode resets it.
  */
 using UnityEngine;
 
@@ -11,12 +14,27 @@
 	private ClickListener mainClickListener;
 	public SpaceshipController[] controllers;
 
+	// Bonus of the first click in a streak; later clicks build on it.
 	public float energyBonusFactor;
+
+	// Longest pause in seconds between two accepted clicks of the same streak.
+	public float streakWindow = 0.6f;
+	// Share of energyBonusFactor added per streak step.
+	public float streakBonusStep = 0.1f;
+	// Share of the normal pitch added per streak step.
+	public float streakPitchStep = 0.05f;
+	// Steps after which the streak stops growing. Zero turns streaks off.
+	public int maxStreakSteps = 5;
+	private int streakSteps;
+	private float lastStreakClickTime;
+
 	public int maxSoundsAllowed = 5;
 	public Vector3[] energyTextSpawnOffsetTop, energyTextSpawnOffsetBottom;
 	public AudioClip spaceshipClickSound;
 	private int soundsCurrentlyActive, currentSound;
 	private AudioSource[] soundPool;
+	// Initial pitch of each pooled source, which the streak pitch is relative to.
+	private float[] soundBasePitches;
 
 	public BackgroundController_Generic bgController;
 
@@ -39,8 +57,10 @@
 	private void SetupSoundPool () {
 		// The pool size is fixed here, and currentSound cycles through it in turn.
 		soundPool = new AudioSource[maxSoundsAllowed];
+		soundBasePitches = new float[maxSoundsAllowed];
 		for (int i = 0; i < maxSoundsAllowed; i++) {
 			soundPool[i] = AudioManager.MakeSoundObject(this.gameObject, spaceshipClickSound);
+			soundBasePitches[i] = soundPool[i].pitch;
 		}
 	}
 	
@@ -58,8 +78,15 @@
 	}
 
 	void Update () {
-		if (!smt.IsSuperModeActive)
+		if (!smt.IsSuperModeActive) {
+			// A streak does not carry over into the next super mode.
+			ResetStreak();
 			return;
+		}
+
+		// Expire the streak before handling touches, so that a late click starts a new one.
+		if (streakSteps > 0 && (Time.time - lastStreakClickTime) > streakWindow)
+			ResetStreak();
 		
 		int count = Input.touchCount;
 		
@@ -81,13 +108,17 @@
 	
 	private void HandleClick () {
 		// Energy text and sound follow only when the main listener reports the click as accepted.
-		bool wasForeclick = mainClickListener.RegisterExternalClick(energyBonusFactor);
+		// The same factor is used for the registration and the text, so both agree on the amount.
+		float bonusFactor = energyBonusFactor * GetStreakMultiplier(streakBonusStep);
+		bool wasForeclick = mainClickListener.RegisterExternalClick(bonusFactor);
 
 		if (wasForeclick) {
 			// Throttle: with a 1-second clip and 5 sources, a new sound needs at least 0.2 s since
 			// the last one, and at most 5 play at once, since each decrement is scheduled one clip
 			// length later.
 			if (soundPool != null && soundsCurrentlyActive < maxSoundsAllowed && (Time.time - lastSoundTime) > (spaceshipClickSound.length / maxSoundsAllowed)) {
+				// A raised pitch only shortens playback, so the throttle above still holds.
+				soundPool[currentSound].pitch = soundBasePitches[currentSound] * GetStreakMultiplier(streakPitchStep);
 				Singleton<SoundSetting>.Instance.PlaySource(soundPool[currentSound]);
 				currentSound = (currentSound + 1) % maxSoundsAllowed;
 				soundsCurrentlyActive++;
@@ -95,12 +126,29 @@
 				Invoke("DecrementSoundCount", spaceshipClickSound.length);
 			}
 			
-			// The amount shown is energyPerClick times the bonus factor; for example, 10 times 1.5
-			// gives 15.
-			mainClickListener.SpawnPlainEnergyText(spaceshipPositions, Singleton<EnergyManager>.Instance.energyPerClick * energyBonusFactor, energyTextSpawnOffsetTop, energyTextSpawnOffsetBottom);
+			// The amount shown is energyPerClick times the bonus factor of this click; for example,
+			// 10 times 1.5 gives 15 on the first click, and 10 times 1.65 gives 16.5 one step later.
+			mainClickListener.SpawnPlainEnergyText(spaceshipPositions, Singleton<EnergyManager>.Instance.energyPerClick * bonusFactor, energyTextSpawnOffsetTop, energyTextSpawnOffsetBottom);
+
+			// Extended last, so that the new step first counts for the next click.
+			ExtendStreak();
 		}
 	}
 	
+	// Returns 1 at the start of a streak and grows by the given share with every step.
+	private float GetStreakMultiplier (float sharePerStep) {
+		return 1f + sharePerStep * streakSteps;
+	}
+
+	private void ExtendStreak () {
+		streakSteps = Mathf.Min(streakSteps + 1, maxStreakSteps);
+		lastStreakClickTime = Time.time;
+	}
+
+	private void ResetStreak () {
+		streakSteps = 0;
+	}
+
 	private void DecrementSoundCount () {
 		soundsCurrentlyActive--;
 	}
